FlowsModifier can only say which flows are wanted. Because the "*" wildcard is always active, an entry declared with both "*" and "b" survives whatever ids are requested, so there is no way to ask for everything except flow "b". Callers should be able to pass, alongside the active ids, a set of flow ids to leave out. An entry declaring any of those is suppressed, even if it also matches an active flow or the wildcard. Leaving flows out must also work when no active ids are given; other entries then stay as they are. Existing constructor calls must behave as today.

The modifier works from one set of ids. The constructor takes the requested ids, adds the "*" wildcard and keeps the result in activeFlowIds. As the header puts it, an entry whose flows include an active id gets those flows' conditions and merged args, and every other entry goes to NavEntry.agvp with an always-suppress condition. Selection is therefore purely additive: a caller can widen the set, but has no means of saying that a particular flow is unwelcome.

The wildcard is what turns this into a real gap. Since it is always in the active set, an entry that declares "*" matches for every caller. If the same entry also declares "b", that second declaration cannot count against it. Leaving "b" out of the requested ids does not help, because the entry never needed "b" to match. The cause is that a non-requested id is simply ignored, and ignoring is weaker than rejecting.

I want a second set with the opposite meaning, fixed at construction like the first. A new constructor takes two string arrays, the active ids and the excluded ids, and the present params constructor delegates to it with an empty array for the second. Two plain strings cannot convert to two string arrays, so a call such as new FlowsModifier("a", "b") still binds to the params form and still means two active ids. The null check on activeFlowIds moves into the shared constructor under the same parameter name, so a null array is still rejected there.

One alternative is a marker inside the existing arguments, say a prefix character that turns an id into an exclusion. I reject it because flow ids are free strings here, and a prefix would quietly change the meaning of any id that already starts with that character. Another is to subtract the excluded ids from activeFlowIds, which looks cheap but does nothing for the case that matters: "b" is not in that set to begin with, and the entry would still match through "*".

So exclusion has to be a question asked of the entry, before the active match. A small private helper walks the entry's declared flows, reads each id through component1 and returns true at the first one found in excludedFlowIds. When it says yes, the loop stores the result of NavEntry.agvp with the shared suppressCondition and moves on. Reusing that condition means an excluded entry is suppressed in the same way as one without a matching flow, so nothing downstream has to learn a new state. The comment on that field speaks only of entries with no matching flow, so it needs widening.

The early return needs care. At present modifyNavList hands the list straight back when activeFlowIds.size() is 1, meaning only the wildcard is there. With exclusions that shortcut would swallow a request made of excluded ids alone, and the caller would get an unfiltered list with no hint why. The shortcut should apply only if there is also nothing to exclude. The set always holds the wildcard, so its size is never below 1, and testing for a size above 1 is the exact complement of the present comparison.

Getting past the shortcut with only the wildcard active raises a second question: what happens to an entry that is not excluded? Running it through the active match would suppress anything that does not declare "*", which is a surprising answer to "everything except b". Having requested no flows means today that no membership filter applies, and I keep that meaning. In this mode such an entry goes into the result as it is, with no flow conditions or args applied.

Take active ids {"a"}, so the set is {"a", "*"}, and an entry declaring "*" and "b". Under the present lines it matches through "*" and is kept with that flow's conditions and args. With "b" excluded, the helper finds "b" and the entry is suppressed. An entry declaring only "*" has no excluded id, so it carries on to the active match and is kept as before.

Now take no active ids and "b" excluded. The active set has size 1, which today means the list comes back untouched. With the new check the excluded set is not empty, so the loop runs: an entry declaring "b" is suppressed and an entry declaring only "c" is added unchanged. One point still has to be checked: the result starts from filterInterviewNavEntries, which probably keeps interview entries only, so a mixed list may lose others in this mode, as it probably does already whenever active ids are given.

Two corner cases follow from the rule and deserve a sentence in the constructor's documentation. If the same id is both active and excluded, exclusion wins, since it is tested first. Excluding "*" is taken literally: it drops entries that declare the wildcard and does not mean every flow. I prefer that to a special case, because it gives callers a way to ask for only the entries assigned to a flow by name.

Tests should pin down the wildcard entry with an excluded second flow, the id on both sides, the exclusion-only request with one entry suppressed and one passed through, and an excluded "*". They should also confirm that the params constructor with no ids, or with just "*", still returns the very same list object, and that with ordinary active ids its results match today's. In that case the excluded set is empty, so the helper always answers false and every entry goes on to the active match.

@@ -1,8 +1,10 @@
 /*
- * Filters interview navigation entries by flow membership. Each entry whose flows include an
- * active flow id gets those flows' conditions and merged args, and every other entry is passed to
- * NavEntry.agvp with an always-suppress condition. The constructor fixes the active set once,
- * always adding the "*" wildcard, and modifyNavList only reads it.
+ * Filters interview navigation entries by flow membership. An entry that declares an excluded flow
+ * id is always suppressed. Otherwise, each entry whose flows include an active flow id gets those
+ * flows' conditions and merged args, and every other entry is passed to NavEntry.agvp with an
+ * always-suppress condition. When only excluded ids are given, the entries outside them are kept
+ * unchanged. The constructor fixes both sets once, always adding the "*" wildcard to the active
+ * one, and modifyNavList only reads them.
  */
 using com.intuit.navigator.core.condition;
 using com.intuit.navigator.core.navlist;
@@ -16,13 +18,28 @@
         /// </summary>
         private string matchAnyFlow;
         /// <summary>
-        /// A single condition instance is reused for every entry that has no matching flow.
+        /// A single condition instance is reused for every entry that has no matching flow or that
+        /// declares an excluded one.
         /// </summary>
         private AlwaysCondition suppressCondition;
         private global::java.util.Set activeFlowIds;
+        /// <summary>
+        /// Flow ids that suppress an entry declaring them, even when it also matches an active flow.
+        /// Empty unless the caller asked for exclusions.
+        /// </summary>
+        private global::java.util.Set excludedFlowIds;
 
-        public FlowsModifier(params string[] activeFlowIds) {
+        public FlowsModifier(params string[] activeFlowIds) : this(activeFlowIds, new string[0]) {
+        }
+
+        /// <summary>
+        /// Filters by the active flow ids and leaves out every entry that declares an excluded one.
+        /// An id given on both sides counts as excluded. Excluding "*" is literal: it drops the
+        /// entries that declare the wildcard, not the entries of every flow.
+        /// </summary>
+        public FlowsModifier(string[] activeFlowIds, string[] excludedFlowIds) {
             kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(activeFlowIds, "activeFlowIds");
+            kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(excludedFlowIds, "excludedFlowIds");
             matchAnyFlow = "*";
             suppressCondition = new AlwaysCondition(ConditionAction.Suppress);
             // Duplicates collapse here, so ("a", "a") becomes {"a"} and, after adding the
@@ -30,6 +47,8 @@
             global::java.util.Set requestedFlowIds = kotlin.collections.SetsKt__SetsKt.setOf((object[])activeFlowIds);
             global::java.util.Set wildcardFlowIds = kotlin.collections.SetsKt__SetsJVMKt.setOf(matchAnyFlow);
             this.activeFlowIds = kotlin.collections.SetsKt___SetsKt.plus(requestedFlowIds, (global::java.lang.Iterable)wildcardFlowIds);
+            // The wildcard is not added here, so an empty array excludes nothing.
+            this.excludedFlowIds = kotlin.collections.SetsKt__SetsKt.setOf((object[])excludedFlowIds);
         }
 
         private InterviewNavEntry addConditionsAndArgsFromFlows(InterviewNavEntry entry, global::java.util.List flows) {
@@ -65,12 +84,25 @@
             return entry;
         }
 
+        private bool declaresExcludedFlow(InterviewNavEntry entry) {
+            global::java.util.Iterator flowIterator = ((global::java.lang.Iterable)entry.getNavEntryData().getFlows()).iterator();
+            while (flowIterator.hasNext()) {
+                string flowId = ((FlowParticipation)flowIterator.next()).component1();
+                if (excludedFlowIds.contains(flowId)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public NavList modifyNavList(NavList navList, NavOperation navOperation) {
             kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navList, "navList");
             kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(navOperation, "navOperation");
             // A size of 1 means only the wildcard is present, as with new FlowsModifier() or new
-            // FlowsModifier("*"), so the list is returned untouched.
-            if (activeFlowIds.size() == 1) {
+            // FlowsModifier("*"), so entries are not filtered by active flow. If nothing is
+            // excluded either, the list is returned untouched.
+            bool filterByActiveFlows = activeFlowIds.size() > 1;
+            if (!filterByActiveFlows && excludedFlowIds.isEmpty()) {
                 return navList;
             }
             global::java.util.List interviewEntries = InterviewNavEntry.Companion.filterInterviewNavEntries(navList);
@@ -78,6 +110,17 @@
             global::java.util.Iterator entryIterator = interviewEntries.iterator();
             while (entryIterator.hasNext()) {
                 InterviewNavEntry entry = (InterviewNavEntry)entryIterator.next();
+                // Exclusion is checked before the active match, so with "b" excluded an entry with
+                // flows "*" and "b" is suppressed although the wildcard is active.
+                if (declaresExcludedFlow(entry)) {
+                    modifiedEntries.add(NavEntry.agvp(entry, suppressCondition, false, 2, null));
+                    continue;
+                }
+                // Only exclusions were requested, so every remaining entry is kept as it is.
+                if (!filterByActiveFlows) {
+                    modifiedEntries.add(entry);
+                    continue;
+                }
                 global::java.util.Collection matchingFlows = new global::java.util.ArrayList();
                 global::java.util.Iterator flowIterator = ((global::java.lang.Iterable)entry.getNavEntryData().getFlows()).iterator();
                 while (flowIterator.hasNext()) {
